The admin settings panel reports failures badly. A save with a missing required field gets an empty reply. A settings update that throws produces an error page instead of a 0. When a new password is typed, the reply says 1 even if the account update failed. A password typed with an empty login name is accepted and leaves an account nobody can sign in to. Clearing the cache always answers 1. The settings panel also breaks, or shows empty selects without explanation, when the theme or locale list cannot be read.

The Edit action reads the posted fields and checks six of them: SiteTitle, SiteUrl, Theme, Ext, SaveFace and Locale. Only when all six are present does it build the UPDATE statement and run it. The whole branch sits inside that if, with nothing after it, so a request missing any of them writes nothing at all. The panel then receives an empty body. It probably compares the reply against "1" and "0", so it cannot tell a rejected save from a request that never reached the server. The simplest useful fix is an else branch that writes "0". That keeps the two values the client already knows and only fills the silent gap.

The settings update is a direct call to Query on a new Velvara.Data.Setting, and its boolean picks "0" or "1". If Query throws, for example because the database is unreachable, the exception goes up through OutWrite and the admin gets a server error page instead of a reply. I wrap the call in try/catch and treat an exception the same as a false return. I catch Exception because System is already imported and the data layer's exception types are not something this class should know about.

The account update is the larger problem. The current comment says so plainly: the 1 or 0 reflects only the settings update, and the admin update runs afterwards and adds nothing. If Velvara.Data.Admin().Update returns false, the admin still sees "1" and believes the new password is active. If Update throws, "1" has already been written when the error page follows. I want one reply that covers everything the admin asked for. So the Response.Write moves below the account block and becomes "1" only when the settings were saved and, if a password was typed, the account update succeeded too. The Update call gets the same try/catch treatment as Query and sets a flag.

I also decide that the account is not touched when the settings update fails. Today the two are independent, so a failed settings save can still change the password. The admin sees "0", retries, and may not realise half of the first attempt went through. Skipping the account change in that case means a retry applies both together. The condition becomes saved and a non-empty loginPass. I rewrite the existing comment about the password field so that it states this as well.

There is a gap in the inputs themselves. When loginPass is typed, the model gets LoginName straight from the request, with no check. If the login name box was cleared, Update writes an empty login name. Then the code resets SiteLoad.Admin and blanks the admin cookie, so the admin is logged out of an account whose login name is now empty. I refuse that case before anything is written: if loginPass is non-empty and loginName is empty, the reply is "0" and the case breaks. This check sits inside the required-fields branch, right before the statement is assembled, so neither table changes. I do not extend it to UserName or Email. The form treats those as optional and I do not want to invent rules the panel never showed.

Here is a first example. SiteTitle is empty and everything else is filled. Today the reply body is empty; afterwards it is "0". Here is a second. All six fields are filled and the settings row updates, loginPass is "abc", LoginName is "admin", and the admin Update returns false. Today the reply is "1" and the account keeps its old password. Afterwards the reply is "0", and the cookie and SiteLoad.Admin stay as they were, because the reset only runs when adminSaved is true. Now a third: loginPass is "abc" and LoginName is empty. Today the settings save, the admin row gets an empty login name, the reply is "1" and the cookie is cleared. Afterwards the reply is "0" and nothing is written.

The successful paths do not change. With all fields present, the settings saved and no password typed, adminSaved stays true and the reply is "1", as before. With a password and a successful Update, the reply is "1" and the cookie reset runs exactly as it does now. The reply is still a single character, so the client needs no change.

The Clear action calls Caches.ClearCache and then MakeHtml.MakeIndex and writes "1". Its comment says there is no 0 path. If either call throws, for instance because a cache file is locked or the index template fails to render, the admin again gets an error page rather than a reply. I wrap both calls in a try and write "0" from the catch before breaking. A break inside a catch is legal in a switch section, and the success path still writes "1" once both calls return. The comment about having no 0 path becomes false, so I rewrite it to describe the new failure reply. I keep the order, with the cache cleared first and the index regenerated second, because MakeIndex probably depends on a fresh cache.

The default action builds the panel, and in the middle of building it calls Factory.ThemeList and Factory.LocaleList. If either throws, probably because the theme or locale directory is missing, the whole panel request fails and the admin cannot reach any setting, including the ones that have nothing to do with themes. There is a quieter failure too. If the theme directory holds nothing but .svn, the select renders empty. The form then posts an empty Theme, and Edit rejects the save because Theme is required. Until now that rejection was silent; with the change it is at least a "0", but still without a reason.

The panel already contains an empty div with id ErrShow styled in red, placed right below the submenu. That is the natural place to explain these problems. Because ErrShow is appended before the selects, the lists have to be read first. So I move both list calls above the first Str.Append, each in its own try/catch. The error text goes into a StringBuilder, and its contents are placed inside the ErrShow div.

A list that cannot be read becomes an empty array, so the later foreach loops still run and the rest of the form renders. A list that reads but offers nothing usable gets its own message. For themes that means no entry other than .svn; for locales it means zero entries. If ThemeList returns null, the check inside the try throws, and the catch turns it into the "read failed" message, so a null never reaches the option loop. Messages are in Chinese like every other label in this panel.

The existing theme loop keeps its .svn filter and iterates the array read earlier, and the locale loop does the same. The comment above them named Factory.ThemeList and Factory.LocaleList as the source at that point. It now only says the options come from the lists read above. Declaring Themes and Locales without initialisers is fine, because every path through the try and the catch assigns them. The foreach variable s inside the try does not clash with the later loops, since foreach variables are scoped to their own statement.

Tests should pin down these cases. Edit with any one required field missing replies "0". Edit with a typed password and an empty login name replies "0" and leaves both tables alone. Edit with a failing account update replies "0" and leaves the cookie intact. A throwing Query replies "0" and never calls the account update. The success paths, with and without a password, still reply "1". Clear replies "0" when ClearCache or MakeIndex throws and "1" otherwise. The panel renders with a message in ErrShow when ThemeList throws, when it yields only .svn, and when LocaleList is empty, and it renders with an empty ErrShow in the normal case.

@@ -40,6 +40,13 @@
                     string loginPass = Factory.Request("LoginPass");
                     if (!string.IsNullOrEmpty(sTitle) && !string.IsNullOrEmpty(sUrl) && !string.IsNullOrEmpty(theme) && !string.IsNullOrEmpty(ext) && !string.IsNullOrEmpty(saveface) && !string.IsNullOrEmpty(locale))
                     {
+                        // A new password with an empty login name would leave an account nobody can
+                        // sign in to, so the whole save is refused before anything is written.
+                        if (!string.IsNullOrEmpty(loginPass) && string.IsNullOrEmpty(loginName))
+                        {
+                            Response.Write("0");
+                            break;
+                        }
                         // The statement is assembled as text with each value's single quotes
                         // doubled, which is how a quote is written inside a SQL string literal:
                         // O'Neil becomes 'O''Neil'.
@@ -55,20 +62,22 @@
                         SQL.Append("[SiteTitle]='" + sTitle.Replace("'", "''") + "',");
                         SQL.Append("[SiteUrl]='" + sUrl.Replace("'", "''") + "',");
                         SQL.Append("[Theme]='" + theme.Replace("'", "''") + "' WHERE [SetID]=1");
-                        // The 1 or 0 written here reflects only the settings update; the admin
-                        // update below runs afterwards and adds nothing to the reply.
-                        if (!new Velvara.Data.Setting().Query(SQL.ToString()))
-                        {
-                            Response.Write("0");
-                        }
-                        else
-                        {
-                            Response.Write("1");
+                        // A settings update that fails or throws counts as not saved.
+                        bool saved;
+                        try
+                        {
+                            saved = new Velvara.Data.Setting().Query(SQL.ToString());
+                        }
+                        catch (Exception)
+                        {
+                            saved = false;
                         }
                         // The account is touched only when a new password is typed, so changes to
                         // login name, nickname or email are ignored while the password field is
-                        // empty.
-                        if (!string.IsNullOrEmpty(loginPass))
+                        // empty. It is also left alone when the settings were not saved, so a
+                        // retry applies both together.
+                        bool adminSaved = true;
+                        if (saved && !string.IsNullOrEmpty(loginPass))
                         {
                             // The new model carries only these values and the AdminID taken from
                             // SiteLoad.Admin.
@@ -80,7 +89,15 @@
                             // not the text itself.
                             adminModel.LoginPass = Fetch.ToMd5(loginPass);
                             adminModel.UserName = userName;
-                            if (new Velvara.Data.Admin().Update(adminModel))
+                            try
+                            {
+                                adminSaved = new Velvara.Data.Admin().Update(adminModel);
+                            }
+                            catch (Exception)
+                            {
+                                adminSaved = false;
+                            }
+                            if (adminSaved)
                             {
                                 // After a successful update, the cached admin is replaced with an
                                 // empty model and the admin cookie is overwritten with an empty
@@ -89,16 +106,32 @@
                                 HttpContext.Current.Response.Cookies.Add(new HttpCookie(SiteLoad.Cookie + "_Admin", ""));
                             }
                         }
+                        // One reply covers both updates: 1 only when the settings were saved and,
+                        // if a password was typed, the account was updated as well.
+                        Response.Write(saved && adminSaved ? "1" : "0");
+                    }
+                    else
+                    {
+                        // A missing required field is answered with 0 rather than an empty reply.
+                        Response.Write("0");
                     }
                     break;
                 #endregion
                 #region 清理缓存
                 // The cache is emptied first and the index page is regenerated afterwards. The
-                // reply is 1 once both calls return, and this case has no 0 path.
+                // reply is 1 once both calls return, and 0 when either of them throws.
                 case "Clear":
-                    Caches cacheFile = new Caches();
-                    cacheFile.ClearCache();
-                    MakeHtml.MakeIndex();
+                    try
+                    {
+                        Caches cacheFile = new Caches();
+                        cacheFile.ClearCache();
+                        MakeHtml.MakeIndex();
+                    }
+                    catch (Exception)
+                    {
+                        Response.Write("0");
+                        break;
+                    }
                     Response.Write("1");
                     break;
                 #endregion
@@ -109,7 +142,47 @@
                     JsonModel Model = new JsonModel();
                     StringBuilder Str = new StringBuilder();
                     Model.Add("Title", "站点基本设置 - 设置基本信息");
-                    Str.Append("<div class=\"SubMenu\"><a href=\"javascript:$.Run(2)\">设置基本信息</a> | <a href=\"javascript:$.Run(2,1,0)\">清理服务器缓存</a></div><div id=\"ErrShow\" style=\"text-align:center;color:red\"></div>");
+                    // The theme and locale lists are read before the panel is built, so a list
+                    // that cannot be read or offers nothing is reported in ErrShow instead of
+                    // failing the whole panel or leaving a select that cannot pass the Edit check.
+                    string[] Themes;
+                    string[] Locales;
+                    StringBuilder ErrMsg = new StringBuilder();
+                    try
+                    {
+                        Themes = Factory.ThemeList();
+                        bool hasTheme = false;
+                        foreach (string s in Themes)
+                        {
+                            if (s != ".svn")
+                            {
+                                hasTheme = true;
+                            }
+                        }
+                        if (!hasTheme)
+                        {
+                            ErrMsg.Append("没有可用的模板，无法保存配置。");
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        Themes = new string[0];
+                        ErrMsg.Append("读取模板列表失败，请检查模板目录。");
+                    }
+                    try
+                    {
+                        Locales = Factory.LocaleList();
+                        if (Locales.Length == 0)
+                        {
+                            ErrMsg.Append("没有可用的语言，无法保存配置。");
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        Locales = new string[0];
+                        ErrMsg.Append("读取语言列表失败，请检查语言目录。");
+                    }
+                    Str.Append("<div class=\"SubMenu\"><a href=\"javascript:$.Run(2)\">设置基本信息</a> | <a href=\"javascript:$.Run(2,1,0)\">清理服务器缓存</a></div><div id=\"ErrShow\" style=\"text-align:center;color:red\">" + ErrMsg.ToString() + "</div>");
                     Str.Append("<fieldset class=\"config\"><legend> 站点基本信息 </legend>");
                     Str.Append("<dl><dd>站点名称</dd><dt><input id=\"title\" type=\"text\" class=\"text\" value=\"" + SiteLoad.Scheme.SiteTitle + "\"/></dt></dl>");
                     // The hint asks for no trailing slash because other code appends paths
@@ -122,9 +195,8 @@
                     Str.Append("<dl><dd>版权说明</dd><dt><textarea id=\"copyright\" cols=\"50\" rows=\"5\">" + SiteLoad.Scheme.CopyRight + "</textarea></dt></dl></fieldset>");
                     Str.Append("<fieldset class=\"config\"><legend> 站点基本配置 </legend>");
                     Str.Append("<dl><dd>模板选择</dd><dt>&nbsp;&nbsp;<select id=\"theme\">");
-                    // Theme and locale options come from Factory.ThemeList and Factory.LocaleList,
-                    // and entries named .svn are left out of the theme list only.
-                    string[] Themes = Factory.ThemeList();
+                    // Theme and locale options come from the lists read above, and entries named
+                    // .svn are left out of the theme list only.
                     foreach (string s in Themes)
                     {
                         if (s != ".svn")
@@ -134,7 +206,6 @@
                     }
                     Str.Append("</select></dt></dl>");
                     Str.Append("<dl><dd>语言选择</dd><dt>&nbsp;&nbsp;<select id=\"locale\">");
-                    string[] Locales = Factory.LocaleList();
                     foreach (string s in Locales)
                     {
                         Str.Append("<option value=\"" + s + "\">" + s + "</option>");
